Starting the application is supposed to replace any older instance that is already running, but that step is fragile. If an older instance cannot be killed, for example because it belongs to another user on the same machine, or because it exits on its own at the wrong moment, startup crashes and no window appears. Instances run by other users in other sessions are also targeted. Killing does not wait for the old instance to be gone before the new window shows. A renamed executable also fails to find its own older copies. Replacing older instances should be reliable and limited to the current user's session.

`checkProcess` currently finds every process whose name matches `typeof(Program).Assembly.GetName().Name` and calls `Kill` on each one except the current process id. There is no `try` around `Kill`, and its own summary says so: one failing `Kill` ends startup. Since `Main` calls `checkProcess()` before `Application.Run`, any exception there means the application never shows a window.

`Kill` throws in ordinary situations, and both are realistic for a single-instance check. It throws `Win32Exception` when the target cannot be terminated, typically because it runs under another account. It throws `InvalidOperationException` when the target has already exited between `GetProcessesByName` and the call. So a second user on the same terminal server, or an old instance that is just closing, is enough to stop a new start. Both are cases where the right response is to carry on.

The other-user case points to a second weakness. The lookup is machine-wide. On a shared machine, an administrator starting the program would silently kill every other user's copy. A non-administrator would hit the access-denied exception described above. Replacing "the older instance" only makes sense within one interactive session, so I compare `Process.SessionId` with the current process's session and skip anything outside it. I prefer this to an owner lookup through `System.Management`, which the file already imports. The session id is already on the `Process` object, needs no WMI query, and matches what the user sees as "my running copy".

Third, the comment in `Main` claims older instances are gone before this one shows its window. `Kill` only requests termination and returns at once, so that claim is not guaranteed by the current lines. I follow each successful `Kill` with `WaitForExit` bounded by a new constant, `KillWaitMilliseconds`, set to 5000. A hung process that refuses to die cannot block startup forever. The Main comment is reworded to say the waiting is what makes that true.

Fourth, the name lookup uses the assembly name. The existing comment admits this only matches while the executable file name equals it. `Process.GetCurrentProcess().ProcessName` is by definition the same name `GetProcessesByName` matches against. Using it makes a renamed executable find its own earlier copies. When the file name equals the assembly name, as it normally does, nothing changes. I already need the current `Process` for its id and session, so I keep one reference and read all three values from it.

Take two examples. With an older copy of the executable running under another account in session 2, and the new one started in session 1, the present code calls `Kill` on it. That either throws `Win32Exception` out of `Main`, or succeeds when run elevated, ending the other user's work. With the new lines, `p.SessionId != iCurrentSessionId` is true, so the loop continues and startup proceeds. With an older copy in the same session that is exiting on its own, the present code can throw `InvalidOperationException` from `Kill`. The new code catches it and moves on. A normal older copy in the same session is still killed, now followed by a wait of up to 5000 ms for it to exit.

Each `Process` returned by `GetProcessesByName` holds a handle, so the loop body wraps the iteration variable in `using (p)`. Skipped entries are then released as well. The only exceptions caught are the two that `Kill` documents for these cases. Anything else still propagates as it does today, and the current process is still excluded by id exactly as before.

A test should start two copies in one session and check that the first has exited by the time the second calls `Application.Run`. It should also check that a copy in another session, or one that cannot be terminated, is left running without the new copy throwing. Finally, it should check that a renamed executable still replaces its own earlier copy.

@@ -16,6 +16,10 @@
 {
   static class Program
   {
+    /// <summary>
+    /// How long checkProcess waits for a killed instance to exit before moving on.
+    /// </summary>
+    private const int KillWaitMilliseconds = 5000;
 
     /// <summary>
     /// P/Invoke declarations for user32 and kernel32, with a wrapper that chooses the 32- or 64-bit
@@ -160,8 +164,8 @@
         command_line_mode = true;
       }
 
-      // Runs before the form is created, so older instances are gone before this one shows its
-      // window.
+      // Runs before the form is created; checkProcess waits for each killed instance to exit, so
+      // older instances are gone before this one shows its window.
       checkProcess();
 
       Application.Run(new Main(command_line_mode));
@@ -169,21 +173,41 @@
     }
 
     /// <summary>
-    /// Kills every process sharing this process's name except itself; nothing here catches an
-    /// exception from Kill, so one failing Kill ends startup.
+    /// Kills every other instance of this executable running in the same session and waits for
+    /// each to exit. An instance that has already exited or cannot be killed is skipped instead
+    /// of ending startup.
     /// </summary>
     private static void checkProcess()
         {
-            int iCurrentProcessId = Process.GetCurrentProcess().Id;
-            // The assembly name matches the process name only while the executable file name
-            // (without extension) equals it.
-            string strCurrentProcessName = typeof(Program).Assembly.GetName().Name;
+            Process currentProcess = Process.GetCurrentProcess();
+            int iCurrentProcessId = currentProcess.Id;
+            int iCurrentSessionId = currentProcess.SessionId;
+            // The running process name follows the executable file name, so a renamed executable
+            // still finds its own older instances.
+            string strCurrentProcessName = currentProcess.ProcessName;
             Process[] myProcess = Process.GetProcessesByName(strCurrentProcessName);
             foreach (Process p in myProcess)
             {
-                if (p.Id != iCurrentProcessId)
-                {
-                    p.Kill();
+                using (p)
+                {
+                    // Instances of other users in other sessions are left alone.
+                    if (p.Id == iCurrentProcessId || p.SessionId != iCurrentSessionId)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(KillWaitMilliseconds);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The instance exited on its own between the lookup and Kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The instance cannot be terminated, e.g. it runs under another account.
+                    }
                 }
             }
         }
